When a member splice operation carries a connection type or plate size method that the model can't express, conversion fails with an exception whose whole message is "connectionType" or "plateSizeMethod". It doesn't say which operation failed or what the value was, and if both settings are unsupported only the first is mentioned. Please make the failure name the operation and every unsupported setting with its value, and raise it before any members, plates, bolts or welds are converted. Keep the exception type, and leave the result for supported operations as it is.

Convert translates two library enums into model enums through private switches, ConvertConnectionType and ConvertOriginDimensions. Each has a default arm that throws SwitchExpressionException, and the only argument is nameof of the parameter. That argument is a string, so it binds to the constructor that takes a message, and the entire message becomes the word connectionType or plateSizeMethod. The value that failed to match is lost, and so is the name of the operation, although opCommand holds it.

The second weakness is where the switches run. Both are called inside the object initializer, after Member2 has been resolved and PlateConverter has done its work. C# evaluates initializer members in order, so ConnectionType is translated first, and a throw there means OriginDimensions is never looked at. Someone who corrects the connection type in the source connection then meets a second failure over the size method, again with a single word to go on.

Refusing the operation is still right. These settings decide which parts of the cross-section are connected and which plate dimensions are held fixed, so falling back to WebAndFlanges or to some default OriginDimensions would hand over a connection that differs from the one designed, without a word. What needs to improve is how the refusal is reported and when it happens.

The smallest remedy would be to give the exception the unmatched value through its object constructor. That recovers the value, but the static switches still know nothing about the operation, and the first throw still hides the second problem. Catching inside Convert and rethrowing with the name has the same blind spot. An AggregateException could carry both failures, but it changes the type that existing handlers may be written against, and I would rather not do that for a better message.

So I let the switches answer a narrower question: what is the model counterpart, if there is one? Their return types become ConnectionType? and OriginDimensions?, and the default arms give null. Both methods are private, so nothing outside the class depends on those signatures. Convert calls both, and only then decides whether to go on. If either result is null it gathers a description of each unsupported setting and throws one SwitchExpressionException that names the operation.

Take an operation named SPL1 with connection type 97 and size method 98, assuming the library enums have no names for those numbers. Under the present lines, provided the members and plate get through, the exception says just connectionType, and the size method goes unmentioned. With the new lines the message reads: Member splice operation 'SPL1' can't be converted: unsupported connection type '97' (97) and plate size method '98' (98). When a value does have a name in the library enum, the quotes hold that name and the parentheses hold its number, which is useful when the raw command data is being inspected.

For a supported case, take WholeCrossSection with StrictForGeneratedPlate. Today that gives ConnectionType.WebAndFlanges, OriginDimensions.StrictForGeneratedPlate and an index of 1000. The same arms match afterwards, both nullable results hold a value, the check is passed, and the initializer unwraps them. The index expression is untouched, so it is still 1000 here and 0 for every other method. No arm that maps a value changes in either switch.

The size method is currently read from the data twice, once for the index and again for OriginDimensions, with a comment that apologises for it. As the value is now needed at the top for the check, I translate the variable that is already there and drop the second read. Reading an attribute is probably free of side effects, so one read should be equivalent to two. The comment about the repeated read goes as well, because it would no longer be true.

Moving the check forward has a consequence worth stating. If an operation has an unsupported setting and also a member reference that can't be resolved, the settings are now reported first, where today the member lookup gets its chance to fail first. I think that is the better order, since the check needs only the command's own attributes. It also means no plate conversion is started for an operation that is going to be refused, which matters if the material provider records what it is asked for; that is probably the case but still has to be checked.

The exception type stays SwitchExpressionException, so code that catches it keeps working. Its UnmatchedValue property is null today because the message constructor is used, and it remains null, since one property couldn't sensibly hold two values anyway. Only code that compares the message with the bare parameter name would notice, and such a comparison seems unlikely. The operation factory creates this converter by its type identifier with six constructor arguments, and none of that is affected.

The nullable types bring one compile-time detail. The condition tests both results for null and its block always ends in a throw, so the compiler knows both are set afterwards and .Value raises no warning. Building the list of descriptions first and testing its count would lose that knowledge. A missing operation name needs no special handling either: string interpolation renders null as empty text, and the settings are still described. The comments on the two switches and the overview at the top of the file all say that the switches throw, so they have to be brought in line with the new behaviour.

Tests should cover four combinations: both settings supported, only the connection type unsupported, only the size method unsupported, and both. The failing cases should assert the exception type, the operation name and exactly the settings at fault, so that a supported setting is never blamed alongside an unsupported one. One more case should pair an unsupported setting with an unresolvable member and expect the settings message, which pins the order. For the supported side, running through all six size methods and checking OriginDimensions guards the mapping while the default arm changes.

@@ -3,7 +3,9 @@
  * reads each attribute from the stored command data and resolves both member references through
  * the member and operation maps. It hands plates, bolt grids and welds to their own converters.
  * The plate's steel grade comes from the first member and its cross-section. Two private switches
- * translate library enums into model enums and throw on any value they don't map.
+ * translate library enums into model enums and give null for any value they don't map. Convert
+ * checks both results before it builds anything and throws a single exception that names the
+ * operation and every setting the model can't express.
  */
 using PrideZa.DataModel.Common;
 using PrideZa.DataModel.Connection.Geometry;
@@ -43,12 +45,44 @@
 			this.memberCrossSections = memberCrossSections;
 		}
 
+		/// <summary>
+		/// Builds the operation from the command data. The connection type and the plate size method
+		/// are translated first, so an operation with a setting the model can't express is refused
+		/// before its members, plate, bolts or welds are converted.
+		/// </summary>
+		/// <exception cref="System.Runtime.CompilerServices.SwitchExpressionException">
+		/// The connection type, the plate size method or both have no counterpart in the model. The
+		/// message names the operation and each such setting with its value.
+		/// </exception>
 		public Operation Convert()
 		{
 			var data = opCommand.Data;
 			var plateSizeMethod = data.ReadEnum<SyneLin.Connections.Data.PlateSizeMethodTypes>(SyneLin.Connections.Data.AttribIdents.PlateSizeMethod, SyneLin.WsLib.TypeValue.Int);
-			// For StrictForGeneratedPlate the index is 1000; any other method gives 0. The same
-			// attribute is read again below to set OriginDimensions.
+			var libConnectionType = data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(SyneLin.Connections.Data.AttribIdents.ConnectionTypeSplMember, SyneLin.WsLib.TypeValue.Int);
+
+			// Both settings are translated before either is judged, so that one exception can
+			// report them together.
+			var connectionType = ConvertConnectionType(libConnectionType);
+			var originDimensions = ConvertOriginDimensions(plateSizeMethod);
+			if (connectionType is null || originDimensions is null)
+			{
+				var unsupported = new List<string>();
+				if (connectionType is null)
+				{
+					unsupported.Add(DescribeSetting("connection type", libConnectionType));
+				}
+
+				if (originDimensions is null)
+				{
+					unsupported.Add(DescribeSetting("plate size method", plateSizeMethod));
+				}
+
+				var settings = string.Join(" and ", unsupported);
+				throw new System.Runtime.CompilerServices.SwitchExpressionException(
+					$"Member splice operation '{opCommand.Name}' can't be converted: unsupported {settings}.");
+			}
+
+			// For StrictForGeneratedPlate the index is 1000; any other method gives 0.
 			int index = plateSizeMethod == SyneLin.Connections.Data.PlateSizeMethodTypes.StrictForGeneratedPlate ? ShiftId : 0;
 
 			var member1Cmd = data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(SyneLin.Connections.Data.AttribIdents.Member1);
@@ -64,8 +98,8 @@
 				Member2 = OperationTargetHelper.ResolveMember(data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(SyneLin.Connections.Data.AttribIdents.Member2).ActualId, memberMap, operationMap),
 				XPosition = data.ReadDouble(SyneLin.Connections.Data.AttribIdents.XDimension),
 				PlateData = PlateConverter.ConvertFromLibData(data, materialProvider, AttachedPartSteelGrade.Of(member1Target, memberCrossSections)),
-				ConnectionType = ConvertConnectionType(data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(SyneLin.Connections.Data.AttribIdents.ConnectionTypeSplMember, SyneLin.WsLib.TypeValue.Int)),
-				OriginDimensions = ConvertOriginDimensions(data.ReadEnum<SyneLin.Connections.Data.PlateSizeMethodTypes>(SyneLin.Connections.Data.AttribIdents.PlateSizeMethod, SyneLin.WsLib.TypeValue.Int)),
+				ConnectionType = connectionType.Value,
+				OriginDimensions = originDimensions.Value,
 				Top = data.ReadDouble(SyneLin.Connections.Data.AttribIdents.TopDimension),
 				Left = data.ReadDouble(SyneLin.Connections.Data.AttribIdents.LeftDimension),
 				Bottom = data.ReadDouble(SyneLin.Connections.Data.AttribIdents.BottomDimension),
@@ -82,23 +116,25 @@
 
 		/// <summary>
 		/// Maps FlangesOnly to FlangesOnly and WholeCrossSection to WebAndFlanges; any other value
-		/// throws SwitchExpressionException, which stops Convert with no operation returned.
+		/// gives null, meaning the model has no counterpart. Convert refuses the operation then and
+		/// reports the library value.
 		/// </summary>
-		private static ConnectionType ConvertConnectionType(SyneLin.Connections.Data.ConnectionType connectionType)
+		private static ConnectionType? ConvertConnectionType(SyneLin.Connections.Data.ConnectionType connectionType)
 		{
 			return connectionType switch
 			{
 				SyneLin.Connections.Data.ConnectionType.FlangesOnly => ConnectionType.FlangesOnly,
 				SyneLin.Connections.Data.ConnectionType.WholeCrossSection => ConnectionType.WebAndFlanges,
-				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(connectionType)),
+				_ => null,
 			};
 		}
 
 		/// <summary>
 		/// Maps each of six plate size methods to the dimensions that are held fixed when sizing
-		/// the plate; any other method throws SwitchExpressionException, so Convert fails on it.
+		/// the plate; any other method gives null, meaning the model has no counterpart. Convert
+		/// refuses the operation then and reports the library value.
 		/// </summary>
-		private static OriginDimensions ConvertOriginDimensions(SyneLin.Connections.Data.PlateSizeMethodTypes plateSizeMethod)
+		private static OriginDimensions? ConvertOriginDimensions(SyneLin.Connections.Data.PlateSizeMethodTypes plateSizeMethod)
 		{
 			return plateSizeMethod switch
 			{
@@ -108,8 +144,17 @@
 				SyneLin.Connections.Data.PlateSizeMethodTypes.AxisXVlnPzSurroundsMember => OriginDimensions.AxisYAndPlaneZCenterFixed,
 				SyneLin.Connections.Data.PlateSizeMethodTypes.PzRadius => OriginDimensions.PlaneZInnerAndOuterRadiusFixed,
 				SyneLin.Connections.Data.PlateSizeMethodTypes.StrictForGeneratedPlate => OriginDimensions.StrictForGeneratedPlate,
-				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(plateSizeMethod)),
+				_ => null,
 			};
+		}
+
+		/// <summary>
+		/// Describes a setting for the exception message: what it is, the library's name for the
+		/// value and its number. A value the library has no name for shows its number twice.
+		/// </summary>
+		private static string DescribeSetting(string settingName, Enum value)
+		{
+			return $"{settingName} '{value}' ({value:D})";
 		}
 	}
 }
